Double parameters mapped to the PLC are scaled by Factor and then lose their fraction. Because many decimals have no exact binary form, a parameter of 1.005 with Factor 1000 reads as 1004, and a PLC that wrote 1005 gets a different number back and has the same write repeated each time it sends it. Please let a mapping opt in to reading scaled doubles as the nearest integer, with halves going away from zero, so that written values read back unchanged. Existing mappings must keep cutting the fraction off unless they ask for the new behaviour.

The getter handles a double node by multiplying its value with Factor and casting the product to int. A cast in C# cuts toward zero, so anything after the decimal point vanishes, however close the product is to the next integer. That is harmless when the product is exact, but Factor exists precisely to carry decimals over to an integer, and most decimals are not exact in binary.

The concrete case is 1.005 with Factor 1000. The double nearest to 1.005 lies slightly below it, and the product comes out as about 1004.9999999999999. The present cast makes 1004 of that. By contrast 1.5 is exact, its product is 1500, and the cast returns 1500. So whether a mapping looks right depends on which number happens to be in the node, which is an unpleasant thing to discover on a machine.

The write direction makes it worse. The setter divides the PLC value by Factor, so 1005 is stored as 1005 / 1000, the same 1.005. When the PLC value 1005 arrives again, the setter compares it with the remembered reading and with a fresh one. The fresh one is 1004, and the remembered one is whatever the getter last produced, also not 1005 unless the node held something else before. Neither comparison matches, the early return is not taken, and the same number is written once more. The comment there says that an unchanged PLC value causes no write, and for such values that is not true.

I want the fix on the reading side. Nudging the stored quotient upward in the setter would put a falsified value into the parameter just to please a later cast, and it would do nothing for values that originate in the application. Adding a small tolerance to the comparison in the setter would stop the repeated write but would still hand 1004 to the PLC. Rounding the product addresses both, since the comparison already goes through the same getter.

It has to be an option, though, and off by default. Rounding changes results for more than the almost-whole products: with Factor 1000, a node holding 1.0007 gives a product of about 1000.7, which reads as 1000 today and would read as 1001. A PLC program may have been written around the cut-off value, so switching everyone over silently would be wrong. A plain bool property, IsRounded, sits naturally beside Factor and follows the shape of IsSynchronous. An enumeration of rounding modes would be more general, but I see a need for only one alternative here.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round without that argument rounds halves to even, so with Factor 1 a node value of 2.5 would read as 2 while 3.5 would read as 4. Away from zero gives 3 and 4, and -2.5 gives -3, which mirrors the positive side and is what people expect of a displayed measurement. Round-trip accuracy does not depend on this choice, because the error after dividing and multiplying back is tiny compared with one half, even at the ends of the int range.

The arithmetic moves into a small private method, ToPlcValue, which multiplies, rounds if asked, and casts. With IsRounded left false it performs the same multiplication and the same cast as now, so 1.005 still gives 1004 there. With it true, 1004.9999999999999 becomes 1005 before the cast, and 1500 stays 1500. Products outside the int range are cast just as unguarded as before; I leave that alone because it is a separate question from how the fraction is treated.

One limit deserves to be spelled out. Until the node's type has been recorded, the getter takes the Convert.ChangeType branch and does not scale at all. Rounding a scaled product is meaningless there, so the option has no effect in that state, just as Factor has none. I extend the existing comment to say so rather than change the branch, since its results are not what is being asked about.

The skip comparison itself stays as written. It still has a consequence worth knowing: with rounding on, a node at 1.0048 reads as 1005, so a PLC write of 1005 is skipped and the node keeps 1.0048. The same happens today with 1.0058, which is cut to 1005, so only the interval of values treated as equal shifts. What does need attention is the comment above the comparison, which should admit that a truncated reading can fall short and cause another write.

A test should pin down both modes for a double node after initialisation: 1.005 with Factor 1000 reading 1004 by default and 1005 with the option, 1.5 reading 1500 in both, and 2.5 and -2.5 with Factor 1 reading 3 and -3 when rounded. It should also write 1005 twice with rounding on and check that the node is assigned only once. A sweep over a range of integers, written and then read back, would cover the round trip well.

@@ -1,7 +1,8 @@
 /*
  * Maps an application parameter node to a PLC integer in both directions. The getter reads the
- * node on each access and scales double values by Factor; the setter converts PLC values back to
- * the node's own type and writes them either queued through BeginCall or immediately, depending on
+ * node on each access and scales double values by Factor, cutting the fraction off or rounding to
+ * the nearest integer, depending on IsRounded; the setter converts PLC values back to the node's
+ * own type and writes them either queued through BeginCall or immediately, depending on
  * IsSynchronous. Initialize records the node's value type, which the getter needs to scale
  * doubles.
  */
@@ -27,6 +28,17 @@
         public string Path { get; set; }
 
         public double Factor { get; set; }
+
+        /// <summary>
+        /// When true, a double scaled by Factor is read as the nearest integer, with halves going
+        /// away from zero, so that a value written by the PLC reads back unchanged. When false,
+        /// which is the default, the fraction is cut off.
+        /// </summary>
+        /// <remarks>
+        /// Only affects reading of double parameters. Values of other types are not scaled and
+        /// are converted as they are.
+        /// </remarks>
+        public bool IsRounded { get; set; }
 
         public bool IsSynchronous { get; set; }
 
@@ -55,10 +67,9 @@
                 }
 
                 // Until typeCache is set, values go through Convert.ChangeType instead of being
-                // scaled.
+                // scaled, so neither Factor nor IsRounded has any effect.
                 if (typeCache == typeof (double)) {
-                    var d = (double)pn.Value;
-                    return cache = (int)(d * Factor);
+                    return cache = ToPlcValue ((double)pn.Value);
                 } else {
                     return cache = (int)Convert.ChangeType (pn.Value, typeof (int));
                 }
@@ -69,7 +80,9 @@
                 var currentValue = Value;
                 var pn = ParameterNode;
                 // A write is skipped when it equals the last or the current reading, so an
-                // unchanged PLC value causes no write.
+                // unchanged PLC value normally causes no write. Without IsRounded, the reading
+                // of a scaled double can fall one short of the value the PLC wrote, and that
+                // value is then written again each time it arrives.
                 if (pn == null || cache == value || currentValue == value) {
                     return;
                 }
@@ -84,7 +97,8 @@
                         pn.Value = Enum.ToObject (typeCache, value);
                     } else if (typeCache == typeof (double)) {
                         // Doubles are divided by Factor, e.g. PLC value 1500 with Factor 1000
-                        // stores 1.5.
+                        // stores 1.5. Many quotients have no exact binary form; IsRounded
+                        // makes up for that when the value is read back.
                         double dv = value;
                         pn.Value = dv / Factor;
                     } else {
@@ -98,6 +112,23 @@
                     func (value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a double taken from the node by Factor and turns it into the PLC integer.
+        /// </summary>
+        private int ToPlcValue (double nodeValue)
+        {
+            var scaled = nodeValue * Factor;
+            if (IsRounded) {
+                // The product can land just below the intended integer, e.g. 1.005 with Factor
+                // 1000 gives slightly less than 1005. Halves go away from zero, so positive and
+                // negative values behave alike.
+                scaled = Math.Round (scaled, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast cuts off any fraction that is left.
+            return (int)scaled;
         }
 
         public override void Initialize ()
